The article search for a project cannot narrow results by storage location. The result list also never says where an article is stored, even though the search query already fetches the Lagerplatz name. With many parts in similar categories, the user has to guess or look each article up elsewhere.

Please add an optional storage-location filter next to the category filter. It should start on an entry meaning "all locations", so it never blocks the search unless a location is picked. Also show the storage location as a column in the result list. Articles without a location should show an empty cell.

Today the search dialog builds its WHERE clause from two text filters and, once a category has been picked, an `AD.Kategorie_ID = @Kategorie_ID` condition. The select statement already joins `Lagerplatz AS LP` on `AD.Lagerplatz_ID` and returns `LP.Name AS Lagerplatz` as column 5. The read loop, however, only touches columns 0, 1, 2, 3, 4 and 6, so the location name is fetched for every row and thrown away. There is no control that filters on the location at all. The data the user needs is one join away and is simply not used.

I want two things that serve one purpose, which is letting the user find and see articles by where they are stored. The first is a second drop-down in the filter group for the storage location. The second is a fifth list column, "Lagerplatz", filled from column 5 of the existing query. The query itself does not need a new join, only a new optional condition `AD.Lagerplatz_ID = @Lagerplatz_ID`.

The obvious template in the code is the category combo box. It is filled on load into `cboxKategorie`, with a parallel `KategorieID` list, so a combo index maps to an ID. I copy that pattern with a `LagerplatzID` list and a loader that runs from the Load handler right after `KategorieListeLaden`. The loader opens the shared connection, reads `ID` and `Name` from `Lagerplatz` ordered by name, and closes the connection again. That matches the rule that every method opens and closes the connection itself.

I deliberately do not copy one weakness of the category combo. In `DropDownList` style, once an item is chosen it can never be cleared, and the comment in the search handler says as much. For a new filter that would be a trap. So the location combo gets a first entry, "(alle Lagerpl\u00E4tze)", and is set to index 0 after loading. The condition is added only when `cboxLagerplatz.SelectedIndex > 0`. The parameter value is then `LagerplatzID[cboxLagerplatz.SelectedIndex - 1]`, because the ID list has no element for the "all" entry.

I considered storing a dummy 0 in `LagerplatzID` to keep the indexes aligned. I prefer the explicit offset. It keeps the list holding only real IDs, and the doc comment on the loader and the file header state the offset, so nobody mistakes it for the category mapping. Checking `SelectedIndex > 0` rather than `SelectedItem != null` also covers the case where the loader has not run, because index -1 then adds no condition.

An example with the present lines: the user types "100" into the number box, leaves the description empty and picks no category. The WHERE becomes `AD.Bezeichnung like @Bezeichnung And AD.Beschreibung like '%' ` with `@Bezeichnung` = "%100%". Every matching article is listed with number, description, category and Bauform, and there is no hint where any of them lies. With the new lines and the combo left on "(alle Lagerpl\u00E4tze)", the WHERE is exactly the same. Each row now gets a fifth cell holding the location name, or an empty string when `LP.Name` is null.

A second example: say the locations load as "Regal 1" (ID 7) and "Schublade A" (ID 3). Ordered by name, the combo reads "(alle Lagerpl\u00E4tze)", "Regal 1", "Schublade A" and `LagerplatzID` is [7, 3]. Picking "Schublade A" gives SelectedIndex 2. The WHERE gains `And AD.Lagerplatz_ID = @Lagerplatz_ID ` with the value `LagerplatzID[1]` = 3. Articles with no location have a null `Lagerplatz_ID`, so that comparison is not true for them and they drop out. That is the expected meaning of picking a concrete location.

Where the condition goes in the string matters only for readability. Each optional piece starts with "And " and ends with a space, like the category piece, so the category and location conditions can be combined in any state. The order-by clause stays last as before. The new parameter is added after the category parameter, before `Prepare`.

In the read loop the new sub-item must come after the Bauform sub-item. The column headers are declared in the order number, description, category, Bauform, and `columnHeader5` is appended to the `AddRange` array, so the fifth sub-item lands under the new header. I guard with `IsDBNull(5)`, because the outer join returns null for articles without a location, exactly as the Bauform column is guarded with `IsDBNull(6)`. The comment above the loop says "three sub-items" and lists the columns, so it has to say four and name the location.

The layout needs room for one more row in the group box. The rows sit 30 pixels apart, with the category combo at y 90, so the location label goes at y 123 and the combo at y 120, with the same x and width as the others. The group box grows from 129 to 159 in height. Rather than pushing the buttons and the form size down, I move the list from y 156 to 186 and shrink it from 194 to 164 in height. Its bottom edge stays at 350, and the quantity box, the buttons and `ClientSize` keep their coordinates. The new label and combo get tab indexes 6 and 7 inside the group, after the category controls.

The new "Lagerplatz" column is 100 wide. With the existing widths the columns then exceed the list width, so the ListView will scroll horizontally. That is acceptable and better than silently shrinking the columns the user already knows.

After saving, `AuswahlSpeichern` clears the two text boxes and the list but leaves the category and quantity alone, so several articles from the same place can be added quickly. The location selection should behave the same way, and I extend the comment there to say so. The ArtikelID mapping is untouched: IDs are still appended once per row in the same iteration, so `ArtikelID[i]` still belongs to `lstArtikel.Items[i]`.

Nothing the caller passes changes. The constructor still takes the connection and the project ID, and the Load handler simply runs one more loader. Since both loaders open and close the connection in turn, the precondition that it is closed when a handler starts still holds. The loader assumes `Lagerplatz.Name` is not null, just as the category loader assumes category names are set, and that `Lagerplatz.ID` reads as an int like the other IDs. That is probably the case given how `AD.Lagerplatz_ID` is joined, but it still has to be checked against the schema.

A test should pin down three things. With the combo on its first entry, the result set matches the unfiltered search. Picking a location returns only articles with that `Lagerplatz_ID`, and it uses the ID one position before the combo index. Articles without a location show an empty fifth cell and disappear once any concrete location is chosen. It should also check that the location choice survives a save, like the category does.

@@ -1,7 +1,9 @@
 /*
- * Searches articles by two text filters and an optional category, lists the matches, and adds the
- * chosen article with a quantity to one project. On load the category combo box is filled, and
- * KategorieID is built in the same order so a combo index maps to a category ID. A search does the
+ * Searches articles by two text filters, an optional category and an optional storage location,
+ * lists the matches, and adds the chosen article with a quantity to one project. On load the
+ * category combo box is filled, and KategorieID is built in the same order so a combo index maps to
+ * a category ID. The Lagerplatz combo box starts with an entry for all locations, so LagerplatzID is
+ * offset by one against its combo index. A search does the
  * same for lstArtikel and ArtikelID. A save, by button or double-click, looks up the article
  * through the selected row's index. Each database step opens the shared connection and closes it
  * after reading.
@@ -35,6 +37,9 @@
         private ComboBox cboxKategorie;
         private Label label4;
         private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
+        private ComboBox cboxLagerplatz;
+        private Label label5;
         private IContainer components = null;
 
         /// <summary>
@@ -54,6 +59,9 @@
 
         //Kategorien_ID
         private List<int> KategorieID = new List<int>();
+
+        //Lagerplatz_ID, ohne Eintrag fuer "alle Lagerplaetze"
+        private List<int> LagerplatzID = new List<int>();
 
         public ProjektArtikelSuchen(SqlCeConnection _SQLVerbindung, int _ProjektID)
         {
@@ -89,6 +97,9 @@
             nudMenge = new NumericUpDown();
             btnSuchen = new Button();
             columnHeader4 = new ColumnHeader();
+            columnHeader5 = new ColumnHeader();
+            cboxLagerplatz = new ComboBox();
+            label5 = new Label();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)nudMenge).BeginInit();
             SuspendLayout();
@@ -117,6 +128,8 @@
             txtArtikelbezeichnung.Size = new Size(356, 20);
             txtArtikelbezeichnung.TabIndex = 3;
             // groupBox1
+            groupBox1.Controls.Add(cboxLagerplatz);
+            groupBox1.Controls.Add(label5);
             groupBox1.Controls.Add(cboxKategorie);
             groupBox1.Controls.Add(label4);
             groupBox1.Controls.Add(txtArtikelnummer);
@@ -125,7 +138,7 @@
             groupBox1.Controls.Add(label2);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(500, 129);
+            groupBox1.Size = new Size(500, 159);
             groupBox1.TabIndex = 4;
             groupBox1.TabStop = false;
             groupBox1.Text = "Zu suchender Artikel enth\u00E4lt";
@@ -143,14 +156,28 @@
             label4.Size = new Size(55, 13);
             label4.TabIndex = 4;
             label4.Text = "Kategorie:";
+            // cboxLagerplatz
+            cboxLagerplatz.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboxLagerplatz.FormattingEnabled = true;
+            cboxLagerplatz.Location = new Point(130, 120);
+            cboxLagerplatz.Name = "cboxLagerplatz";
+            cboxLagerplatz.Size = new Size(356, 21);
+            cboxLagerplatz.TabIndex = 7;
+            // label5
+            label5.AutoSize = true;
+            label5.Location = new Point(11, 123);
+            label5.Name = "label5";
+            label5.Size = new Size(61, 13);
+            label5.TabIndex = 6;
+            label5.Text = "Lagerplatz:";
             // lstArtikel
-            lstArtikel.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
+            lstArtikel.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4, columnHeader5 });
             lstArtikel.FullRowSelect = true;
             lstArtikel.GridLines = true;
-            lstArtikel.Location = new Point(12, 156);
+            lstArtikel.Location = new Point(12, 186);
             lstArtikel.MultiSelect = false;
             lstArtikel.Name = "lstArtikel";
-            lstArtikel.Size = new Size(581, 194);
+            lstArtikel.Size = new Size(581, 164);
             lstArtikel.TabIndex = 5;
             lstArtikel.UseCompatibleStateImageBehavior = false;
             lstArtikel.View = View.Details;
@@ -206,6 +233,9 @@
             // columnHeader4
             columnHeader4.Text = "Bauform";
             columnHeader4.Width = 120;
+            // columnHeader5
+            columnHeader5.Text = "Lagerplatz";
+            columnHeader5.Width = 100;
             // ProjektArtikelSuchen
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -254,6 +284,10 @@
             // drop-down list, it stays in effect for later searches.
             if (cboxKategorie.SelectedItem != null)
                 where += "And AD.Kategorie_ID = @Kategorie_ID ";
+            // The storage location condition is added only when a real location is chosen. Index 0
+            // stands for all locations, so it can always be switched off again.
+            if (cboxLagerplatz.SelectedIndex > 0)
+                where += "And AD.Lagerplatz_ID = @Lagerplatz_ID ";
             // UK is the article's own category and HK is its parent via ZuKategorie. The left
             // joins keep articles that have no category, location or Bauform. Rows are sorted by
             // parent name, then sub-category name, then Bezeichnung.
@@ -266,12 +300,14 @@
                 SQLKommando.Parameters.Add("@Beschreibung", "%" + txtArtikelbezeichnung.Text.Trim() + "%");
             if (cboxKategorie.SelectedItem != null)
                 SQLKommando.Parameters.Add("@Kategorie_ID", KategorieID[cboxKategorie.SelectedIndex]);
+            if (cboxLagerplatz.SelectedIndex > 0)
+                SQLKommando.Parameters.Add("@Lagerplatz_ID", LagerplatzID[cboxLagerplatz.SelectedIndex - 1]);
             SQLKommando.Prepare();
             SQLReader = SQLKommando.ExecuteReader();
             lstArtikel.Items.Clear();
             lstArtikel.BeginUpdate();
-            // Each row adds one item plus three sub-items in column order: number, description,
-            // "parent -> sub" category and Bauform.
+            // Each row adds one item plus four sub-items in column order: number, description,
+            // "parent -> sub" category, Bauform and Lagerplatz.
             while (SQLReader.Read())
             {
                 lstArtikel.Items.Add(SQLReader.GetString(0));
@@ -290,6 +326,11 @@
                     lstArtikel.Items[lstArtikel.Items.Count - 1].SubItems.Add(SQLReader.GetString(6));
                 else
                     lstArtikel.Items[lstArtikel.Items.Count - 1].SubItems.Add("");
+                // Column 5 is null when the article has no storage location.
+                if (!SQLReader.IsDBNull(5))
+                    lstArtikel.Items[lstArtikel.Items.Count - 1].SubItems.Add(SQLReader.GetString(5));
+                else
+                    lstArtikel.Items[lstArtikel.Items.Count - 1].SubItems.Add("");
             }
             SQLVerbindung.Close();
             lstArtikel.EndUpdate();
@@ -319,7 +360,7 @@
                 Projekt.ArtikelHinzufuegen(ProjektID, ArtikelID[lstArtikel.SelectedIndices[0]], Convert.ToInt32(nudMenge.Value));
                 //Formular zuruecksetzen
                 txtArtikelbezeichnung.Text = "";
-                // The category, the quantity and the ArtikelID list are kept. The dialog stays
+                // The category, the storage location, the quantity and the ArtikelID list are kept. The dialog stays
                 // open so more articles can be added, and the next search clears ArtikelID.
                 txtArtikelnummer.Text = "";
                 lstArtikel.Items.Clear();
@@ -334,6 +375,7 @@
         private void ProjektArtikelSuchen_Load(object sender, EventArgs e)
         {
             KategorieListeLaden();
+            LagerplatzListeLaden();
         }
 
         /// <summary>
@@ -354,5 +396,26 @@
             }
             SQLVerbindung.Close();
         }
+
+        /// <summary>
+        /// The first entry stands for all storage locations and is selected after loading, so
+        /// LagerplatzID[i] belongs to cboxLagerplatz.Items[i + 1].
+        /// </summary>
+        private void LagerplatzListeLaden()
+        {
+            LagerplatzID.Clear();
+            cboxLagerplatz.Items.Clear();
+            cboxLagerplatz.Items.Add("(alle Lagerpl\u00E4tze)");
+            SQLVerbindung.Open();
+            SQLKommando = new SqlCeCommand("select ID, Name FROM Lagerplatz order by Name", SQLVerbindung);
+            SQLReader = SQLKommando.ExecuteReader();
+            while (SQLReader.Read())
+            {
+                cboxLagerplatz.Items.Add(SQLReader.GetString(1));
+                LagerplatzID.Add(SQLReader.GetInt32(0));
+            }
+            SQLVerbindung.Close();
+            cboxLagerplatz.SelectedIndex = 0;
+        }
     }
 }
